The Custom Fields tab places every row at fixed coordinates. Names get a 120-pixel label column, and every editor is 300 pixels wide wherever it sits. A custom field with a longer name does not fit the space before its editor, so the label is hard to read. On a wide form the editors stay narrow and leave most of the tab empty.

The labels should sit in a column wide enough for the longest name. The editors should use the available width and follow the tab as the form is resized or scrolled. Field order, editor names and how values are edited and stored must stay as they are.

Today `LoadFields` builds one row per custom field of the selected `MetaType`. The label is created with `Location = new Point(20, 24 + i * 30)` and `Size = new Size(120, 13)`. The editor gets `Location = new Point(150, 21 + i * 30)` and `Size = new Size(300, 20)`. So the label column is 120 pixels starting at 20, there is a 10-pixel gap, and the editors start at 150. Nothing looks at how long the field names actually are, how large the font is, or how wide the control is. Once the rows exist, nothing moves them again.

That causes two problems. A field whose name plus the colon is wider than 120 pixels does not fit in front of its editor, so it either gets cut off or runs under the editor. Also, the editors are always 300 pixels wide, even when the tab is three times that. The control is placed in a resizable form, so the second problem appears every time the user enlarges the window.

I want the layout to be computed rather than hard-coded, and to run again whenever the geometry changes. I'll keep the current numbers as named constants: `FieldLeft` 20, `FieldTop` 21, `RowHeight` 30, `ColumnGap` 10, plus `MinLabelWidth` 120 and `MinEditorWidth` 300. With short names on a narrow tab, the result is then pixel-identical to what users see now. The label column becomes the larger of 120 and the widest measured label. I measure with `TextRenderer.MeasureText` using each label's own font, which is already available through `System.Windows.Forms`. The editors start one gap to the right of that column. They stretch to `ClientSize.Width` minus their left edge minus the same 20-pixel margin on the right, but never below 300. Below 300, the existing `AutoScroll` shows a horizontal scroll bar, as it effectively does today. Each label keeps the 3-pixel offset below the editor's top that the old values 24 and 21 implied, and its height now comes from the measurement instead of a fixed 13, so a larger font no longer clips it.

To run the layout again I need to keep the labels, not just the editors. So I add a `_labels` list parallel to `_editors`, and clear it together with `_editors` in `LoadFields`. `LoadFields` then only creates the controls and wires their events. Afterwards it calls a single `LayoutFields` method that sets the bounds of both lists, inside the existing `SuspendLayout`/`ResumeLayout` pair. `OnResize` and `OnFontChanged` are overridden to call the same method. A font change alters the label widths, and a resize alters the editor width. Both are cheap with a handful of fields.

I could have used `Anchor = Left | Right` on the editors instead of resizing them by hand. That still leaves the label column fixed, though, and the editor left edge has to move with the longest name anyway. Anchoring also interacts badly with `AutoScroll`. Docking a `TableLayoutPanel` would mean a second container, and the test harness looks up editors with `Controls.OfType<TextEdit>()` directly on the control, so the editors must stay direct children. One explicit layout method keeps that intact and keeps the code in the same style as the rest of the class.

`AutoScroll` matters for the coordinates. When the panel is scrolled, child `Location` values are relative to the scrolled view. A relayout caused by a resize while the user has scrolled down would therefore snap the rows back to the top if I used absolute coordinates. I add `AutoScrollPosition`, which is zero or negative, to every x and y. On a fresh load the scroll position is zero, so this changes nothing there.

Edge cases: `OnResize` can fire before `Data` is ever assigned, and a type may have no custom fields. In both cases `_labels` is empty, so `LayoutFields` returns early and never calls `Max` on an empty sequence. The editors keep their initial `Size` of 300 by 20 until they are laid out, so the height passed to the bounds stays whatever the `TextEdit` settles on. Editor names, the `Text` taken from `Extensions`, the `ReadOnly` state from `_isEnabled`, the `TextChanged` handler and the `Modified` event are untouched. Persistence and `FrmProject`'s use of `Data.Extension` therefore see exactly the same values.

For example, take a tab whose client area is 800 pixels wide and whose fields are all short, such as "Owner:". Today the editors run from 150 to 450. With the new layout the label column stays at 120, the editors still start at 150, and their width is max(300, 800 − 150 − 20) = 630, so they end at 780. Now take a field named so that "Name:" measures 200 pixels. Today its label overlaps or is cut at the editor's left edge, which is at 150. Now the column becomes 200 wide, every editor starts at 230, and on the same 800-pixel tab each is 550 wide. At 400 pixels the editors fall back to 300 and the tab scrolls horizontally.

A test should load metadata with one short name and one long name into a control of known width. It should then assert that every `TextEdit`'s left edge lies beyond the right edge of every `LabelControl`, and that after enlarging the control the editors widen by exactly the added width. It should also check that the harness can still find each editor by `Name`.

@@ -21,7 +21,15 @@
     /// <summary>The Custom Fields tab: one editor per custom field of the project's type.</summary>
     public class CtrlCustomFields : XtraUserControl
     {
+        private const int FieldLeft = 20;
+        private const int FieldTop = 21;
+        private const int RowHeight = 30;
+        private const int ColumnGap = 10;
+        private const int MinLabelWidth = 120;
+        private const int MinEditorWidth = 300;
+
         private readonly List<TextEdit> _editors = new List<TextEdit>();
+        private readonly List<LabelControl> _labels = new List<LabelControl>();
         private CustomFieldsData _data;
         private bool _isEnabled = true;
 
@@ -58,24 +66,38 @@
             _editors.FirstOrDefault()?.Focus();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutFields();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutFields();
+        }
+
         private void LoadFields()
         {
             SuspendLayout();
             _editors.Clear();
+            _labels.Clear();
             while (Controls.Count > 0)
                 Controls[0].Dispose();
             var metas = _data.Metadatas.Where(m => _data.MetaType != null && m.MetaTypeId == _data.MetaType.Id).ToList();
             for (var i = 0; i < metas.Count; i++)
             {
                 var name = metas[i].Name;
-                Controls.Add(new LabelControl { Text = name + ":", Location = new Point(20, 24 + i * 30), Size = new Size(120, 13) });
+                var label = new LabelControl { Text = name + ":" };
+                _labels.Add(label);
+                Controls.Add(label);
                 _data.Extension.Extensions.TryGetValue(name, out var value);
                 var editor = new TextEdit
                 {
                     Name = name,
                     Text = value ?? string.Empty,
-                    Location = new Point(150, 21 + i * 30),
-                    Size = new Size(300, 20)
+                    Size = new Size(MinEditorWidth, 20)
                 };
                 editor.Properties.ReadOnly = !_isEnabled;
                 editor.TextChanged += (sender, e) =>
@@ -86,6 +108,27 @@
                 _editors.Add(editor);
                 Controls.Add(editor);
             }
+            LayoutFields();
+            ResumeLayout();
+        }
+
+        /// <summary>Places the labels in a column wide enough for the longest name and stretches the editors to the available width.</summary>
+        private void LayoutFields()
+        {
+            if (_labels.Count == 0)
+                return;
+            var labelSizes = _labels.Select(l => TextRenderer.MeasureText(l.Text, l.Font)).ToList();
+            var labelWidth = Math.Max(MinLabelWidth, labelSizes.Max(s => s.Width));
+            var editorLeft = FieldLeft + labelWidth + ColumnGap;
+            var editorWidth = Math.Max(MinEditorWidth, ClientSize.Width - editorLeft - FieldLeft);
+            var origin = AutoScrollPosition;
+            SuspendLayout();
+            for (var i = 0; i < _labels.Count; i++)
+            {
+                var top = origin.Y + FieldTop + i * RowHeight;
+                _labels[i].Bounds = new Rectangle(origin.X + FieldLeft, top + 3, labelWidth, labelSizes[i].Height);
+                _editors[i].Bounds = new Rectangle(origin.X + editorLeft, top, editorWidth, _editors[i].Height);
+            }
             ResumeLayout();
         }
     }
